When I press cancel all on a price alerts tab, the confirmation shows only the general price alerts wording, so I cannot tell how many alerts I am about to lose. The list can also change while the question is open, and my Yes then removes alerts I was never asked about.

The question should state how many alerts it covers, and confirming should remove only those, leaving later arrivals alone and skipping any that have since left the list. If the list is empty when I press, no question should appear. Removed alerts cannot be brought back from here, so this matters.

CancelAll today asks first and looks at the list second. It awaits ShowConfirmationAsync with MobileStrings.CancelAll as the title and MobileStrings.PriceAlerts as the content, and only after a successful true does it walk FilteredAlerts.ToList() and call RemoveNotification for each entry. The copy made there protects the loop from the collection changing under it, but it does nothing about changes that happen while the dialog is up.

That leaves two gaps with one root. The question carries no information about its scope, and the scope is only settled after the answer. The dialog gets PublicCancellationToken.None, so nothing on this side closes it, and it can stay open for as long as the user likes. Whatever FilteredAlerts holds at the moment of the answer is what goes, whether or not it was there when the button was pressed.

Take a tab listing alerts A, B and C. The user presses the command, and alert D reaches the list before the answer. With the present lines the dialog shows just the PriceAlerts string, and Yes removes A, B, C and D, with four "cancelAll" events tracked. With the new lines the content is the same string followed by " (3)", Yes removes A, B and C with three events, and D stays.

A second case goes the other way. Starting again from A, B and C, suppose B leaves the list and D arrives while the question is open. Today Yes removes A, C and D. Afterwards it removes A and C only: B is no longer listed, so there is no reason to send it to the repository, and D was never counted. The number in the question is then an upper bound on what is removed, which is the safe direction for a destructive action.

So I take the list before the dialog and let that one list drive both the number and the removal. Reading a count for the text and still removing the current contents afterwards would be smaller, but it would make things worse: the dialog would promise three and the loop could take four. The number is only worth showing if the removal is bound to it.

I also considered removing the earlier list as it stands, without looking at FilteredAlerts again. That would call RemoveNotification for alerts that may already be gone, and I would have to check how the repository treats that. The present loop only ever passes alerts that are listed at that moment, and I want to keep that property. Hence the intersection: walk the current FilteredAlerts and keep the entries that were also offered. This also keeps the removal in the tab's own order.

The same rule gives a sensible answer when the filter's outcome shifts as a whole. A SymbolPriceAlertsTabViewModel derives from this base, and if its symbol can change during the dialog, which I have not confirmed, the present code would cancel the alerts of the new symbol on a Yes meant for the old one. With the intersection, alerts that were not offered are left alone. The old symbol's alerts also stay, since they are no longer on the tab; doing too little is better here than removing the wrong set.

The comparison relies on the equality of CIdPriceAlert. If the repository keeps its instances, or the type compares by identity of the alert, this works directly. If a reload replaces the objects and the type has only reference equality, alerts that survive such a reload during the dialog would not be matched and would remain, so that has to be checked. I use List.Contains rather than a HashSet because it needs only Equals and not a stable hash code, and a user's alerts are probably few enough for the linear search not to matter.

For the wording I stay with the localized string already passed as content and add the count in parentheses. A full sentence such as "Cancel 3 alerts?" would need a new localized resource with plural forms, which is outside this class. A bracketed number reads acceptably in any language and works for one alert as well as for many. The title and the Yes and No buttons stay as they are.

Counting up front raises the question of zero. Today a press on an empty list still opens the dialog, and Yes then loops over nothing. A question ending in "(0)" would be silly, so the handler returns before asking. The button is probably hidden in that state, but the list can empty just before the press arrives, so the check is reachable. A list of one still gets its question, with "(1)".

Several comments have to follow the behaviour. The class summary says that cancel all removes exactly the filtered set, and the FilteredAlerts summary says it is exactly the set that CancelAll removes; both stop being true once the list can differ between press and answer. FilteredAlerts itself keeps its type and its protected access, so subclasses that read it are unaffected. The analytics event is still tracked once for each removed alert with the same "cancelAll" value.

Tests should use a dialog service whose answer is held back, so the list can be altered between press and reply. They should pin down that the content includes the count from the moment of the press, that a later arrival survives a Yes, that an alert which has left is not passed to RemoveNotification, and that the number of events equals the number of removals. One more case should show that an empty list opens no dialog, and another that No removes nothing.

@@ -5,6 +5,10 @@
  * calculated fields, the cancel-all visibility and the badge text. Subclasses choose the filter,
  * the create-alert parameters factory and the toolbar items provider. Dispose tears the chain down
  * from the view end back to the filtered source.
+ *
+ * Cancel all works on the alerts listed at the moment of the press: the confirmation states their
+ * number, and a Yes removes those of them that are still listed. Alerts that arrive while the
+ * question is open are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +39,7 @@
     /// <summary>
     /// Base for a price alerts tab: lists the repository's alerts that pass the filter with a count
     /// badge, opens the create-alert screen from the action button and offers a confirmed
-    /// "cancel all" that removes exactly the filtered set.
+    /// "cancel all" that states how many alerts it covers and removes no others.
     /// </summary>
     public abstract class PriceAlertsTabViewModelBase : TabOrScreenViewModel, IPriceAlertsTabViewModel
     {
@@ -54,7 +58,8 @@
         private readonly ITabViewModelToolbarItemsProvider _tabToolbarItemsProvider;
 
         /// <summary>
-        /// Protected so subclasses can read it; it is exactly the set that CancelAll removes.
+        /// Protected so subclasses can read it. CancelAll reads it twice: at the press, to settle
+        /// which alerts the question covers, and after the answer, to skip those that have left.
         /// </summary>
         protected readonly IFilteredRepositoryItemsCollection<CIdPriceAlert> FilteredAlerts;
 
@@ -153,15 +158,26 @@
         }
 
         /// <summary>
-        /// Async void because it is a command handler; alerts are removed only when the user
-        /// confirms with Yes.
+        /// Async void because it is a command handler. The question states the number of alerts
+        /// listed at the press, and only those alerts are removed, once the user confirms with
+        /// Yes.
         /// </summary>
         private async void CancelAll()
         {
+            // Taken before the question is shown: the list can change while the dialog is open,
+            // and a Yes covers only the alerts that were counted in the question.
+            var offeredAlerts = FilteredAlerts.ToList();
+
+            // The list can empty just before the press arrives; then there is nothing to ask.
+            if (offeredAlerts.Count == 0)
+            {
+                return;
+            }
+
             // Passes PublicCancellationToken.None, so the dialog is never canceled from this side.
             var result = await _dialogService.ShowConfirmationAsync(
                 title: MobileStrings.CancelAll,
-                content: MobileStrings.PriceAlerts,
+                content: CreateCancelAllContent(offeredAlerts.Count),
                 okButton: MobileStrings.Yes,
                 cancelButton: MobileStrings.No,
                 cancellationToken: PublicCancellationToken.None);
@@ -172,14 +188,34 @@
                 return;
             }
 
-            // A copy, as removing alerts changes the filtered collection.
-            foreach (var alert in FilteredAlerts.ToList())
+            // A separate list, as removing alerts changes the filtered collection.
+            foreach (var alert in SelectStillListed(offeredAlerts))
             {
                 _alertsRepository.RemoveNotification(alert);
                 // One event per removed alert, e.g. removing three alerts tracks three "cancelAll"
                 // events.
                 _analyticService.Track(new PriceAlertRemovedAnalyticEvent("cancelAll"));
             }
+        }
+
+        /// <summary>
+        /// The localized price alerts text with the number of alerts after it, e.g. " (3)".
+        /// </summary>
+        private static string CreateCancelAllContent(int alertsCount)
+        {
+            // A bare number in parentheses needs no plural forms in the localized strings.
+            return $"{MobileStrings.PriceAlerts} ({alertsCount})";
+        }
+
+        /// <summary>
+        /// The offered alerts that are still on the tab, in the order of the tab. Alerts that have
+        /// left the list are skipped, and alerts that were not offered are never included.
+        /// </summary>
+        private List<CIdPriceAlert> SelectStillListed(List<CIdPriceAlert> offeredAlerts)
+        {
+            return FilteredAlerts
+                .Where(alert => offeredAlerts.Contains(alert))
+                .ToList();
         }
 
         /// <summary>
